When the last steps of an install go wrong, the user is never told. If the uninstaller copy, the Start menu shortcuts or the "installed programs" registry entry fail, the errors are swallowed and the done page looks like a full success. A failed desktop shortcut behaves worse: the whole install is shown as failed, even though every game file is already in place. Both cases should end on the done page, and that page should plainly list each finishing step that could not be done. The user then knows what is missing, such as a shortcut or an uninstall entry.

The worker thread in StartInstall runs Plan and then Apply. Only when Apply returns true does it call Finish, and it wraps all three in a single try/catch. If anything throws, the catch sets err to the exception message and ok to false. The dispatcher callback then shows either ShowDone or ShowFailed(err). Finish is the static helper that copies the running executable to uninstall.exe, creates the shortcuts and writes the uninstall key under the current user's registry hive.

Finish handles its own failures in two different ways, and neither is good. The uninstaller copy, the Start menu block and the registry block each end in a bare catch { }, so a failure there leaves no trace at all. The desktop shortcut call, `if (desk) AppConfig.Shortcut(AppConfig.DesktopLnk(), exe, dir, "Symemex");`, has no try around it. If it throws, the exception goes up to the worker's catch and the user lands on the "Kurulum tamamlanamadı" page. The game itself is fully downloaded and applied at that point.

Take an example where the desktop box is ticked and Shortcut throws an UnauthorizedAccessException with the message "Access to the path is denied." Today the failed page shows that message, followed by the note that downloaded files were kept. The user is offered "Tekrar dene", which runs Plan and Apply again for nothing and hits the same error. With the new behaviour, the done page appears with the version line as usual. Under it is a short red list with the entry "• Masaüstü kısayolu oluşturulamadı: Access to the path is denied." The "Symemex'u şimdi aç" checkbox still works, because it launches the exe directly and not through the shortcut.

Now take a case where the registry write throws, for example because of a policy restriction. Today ShowDone looks identical to a clean run, yet the game never shows up in the installed-programs list and cannot be removed from there. After the change, the list contains "Programlar listesine eklenemedi: …" with the system message, so the user knows what to expect.

My approach is for Finish to build a List<string> of warnings and return it. The uninstaller copy, the desktop shortcut, the menu shortcuts and the registry block each get their own try/catch, and each catch adds one human-readable line. The desktop call is the only one that gains a try. Its failure therefore moves from "install failed" to "warning", and a user will notice that difference. The other three keep their behaviour of not failing the install, but they now report instead of staying silent.

The uninstaller warning needs slightly more wording than the others. The registry UninstallString and the Start menu uninstall shortcut both point at uninstall.exe, so a failed copy means those entries lead nowhere. The message says that removal from the programs list may not work. The comparison that skips the copy when the exe already runs from unExe stays as it is. A skipped copy is not a failure and produces no warning.

I considered having Finish show a MessageBox itself, but Finish runs on the worker thread and must not touch UI. An out parameter would also work. Returning the list reads better, though, because Finish has no other result. I considered setting a field directly from the worker and decided against it, because that would write window state from a background thread. The worker keeps a local `warn`, and the dispatcher callback assigns it to the new `_warn` field next to `_busy = false`. ShowDone then reads `_warn` the same way it already reads `_m` and `_dir`, so I do not add a parameter to it.

Retry matters here. The "Tekrar dene" button on the failed page calls StartInstall again with the same window state. If an earlier run had produced warnings, they must not appear on a later done page. StartInstall therefore clears `_warn` right where it sets `_busy = true`, before starting the thread, and the callback overwrites it in every case. On a failed run `warn` stays null, which does no harm because ShowFailed does not read it.

Only exceptions thrown out of AppConfig.Shortcut are caught. I am inferring that Shortcut signals failure by throwing, since the current desktop call has no guard and the menu block relies on its catch. If Shortcut quietly swallows some errors internally, those still pass silently, and that is acceptable. An exception thrown from somewhere else in the worker still fails the install as before.

Layout needs some care. The window is 460 px tall with a fixed header and button row. Exception messages can be long, and a plain list could push the "şimdi aç" checkbox off the card. I put the warning lines in a ScrollViewer with a MaxHeight of 72 and automatic vertical scrolling. Its horizontal bar is disabled by default, so the TextBlocks wrap. I set TextWrapping.Wrap explicitly on each line rather than depending on whatever UiFactory.Txt does by default. The heading of the list and the bullets use AppConfig.BadColor, the same colour the folder page uses for errors. The main title stays "Kurulum tamamlandı", because the install did complete.

Some comments need mending. The worker's comment should say that Finish turns its own step failures into warnings. The registry comment in Finish says failures "are ignored" and now has to say they are reported. The uninstaller comment says copy errors are ignored, which is no longer true. The file's header summary gets a sentence about the warnings shown on the done page. Every existing message text, the registry values and their names, and the shortcut names stay unchanged, since the uninstaller and any later update run may read them.

The List<string> type needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

A test should call Finish with a writable temporary directory and confirm that it returns an empty list and does not throw. It should then force the desktop step to fail, for instance with a DesktopLnk path that cannot be written, and check that exactly one warning comes back while the registry step still runs. At the window level, the check is that a run where only Finish steps fail ends on the done page with a visible list, and that a retry after such a run starts with no stale warnings.

@@ -5,9 +5,12 @@
  * its result lands in _m or _mErr on the UI thread. The folder page uses that result, together
  * with FolderError and the free space, to decide whether the install button is enabled.
  * StartInstall runs planning, applying and Finish on a worker thread, sends progress back through
- * Progress, and marks the run with _busy so that closing asks for confirmation.
+ * Progress, and marks the run with _busy so that closing asks for confirmation. Finishing steps
+ * (uninstaller copy, shortcuts, registry entry) that fail after the files are in place do not fail
+ * the install; the done page lists them as warnings instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -53,6 +56,11 @@
     /// ask first.
     /// </summary>
     bool _busy;
+    /// <summary>
+    /// Messages for finishing steps that failed during the last successful run, one per step.
+    /// ShowDone lists them; null or empty means every step worked. Set only on the UI thread.
+    /// </summary>
+    List<string> _warn;
 
     // ---- geçici denetimler ----
     CheckBox _cDesk, _cMenu, _cRun;
@@ -300,18 +308,24 @@
       // A local copy gives the worker a fixed manifest reference.
       UManifest cur = _m;
       _busy = true;
+      // Warnings from an earlier run (for example before a retry) must not reach this run's done page.
+      _warn = null;
       new Thread(delegate() {
-        string err = null; bool ok = false;
+        string err = null; bool ok = false; List<string> warn = null;
         try {
           // Planning and applying share the same progress callback. Finish runs only after Apply
-          // reports success, and any exception becomes the error text.
+          // reports success, and any exception becomes the error text. Finish itself turns a failed
+          // uninstaller, shortcut or registry step into a warning, so those do not fail the install
+          // once the game files are in place.
           UPlan plan = Updater.Plan(dir, cur, false, Progress);
           ok = Updater.Apply(dir, plan, Progress, null, out err);
-          if (ok) Finish(dir, cur, desk, menu);
+          if (ok) warn = Finish(dir, cur, desk, menu);
         } catch (Exception ex) { err = ex.Message; ok = false; }
-        // _busy is cleared on the UI thread before the result page replaces the progress page.
+        // _busy is cleared and the warnings are stored on the UI thread before the result page
+        // replaces the progress page.
         Dispatcher.BeginInvoke((Action)delegate {
           _busy = false;
+          _warn = warn;
           if (ok) ShowDone(); else ShowFailed(err);
         });
       }) { IsBackground = true }.Start();
@@ -329,24 +343,32 @@
     }
 
     // iş parçacığında: kaldırıcı, kısayollar, Kayıt Defteri
-    static void Finish(string dir, UManifest m, bool desk, bool menu) {
+    // Returns one message per step that failed; an empty list means everything was set up. Each step
+    // is guarded on its own, so one failure does not skip the others or fail the install.
+    static List<string> Finish(string dir, UManifest m, bool desk, bool menu) {
+      var warn = new List<string>();
       string exe = Path.Combine(dir, "Symemex.exe");
       string unExe = Path.Combine(dir, "uninstall.exe");
       // Copies the running executable as uninstall.exe unless it already runs from that path,
-      // since copying a file onto itself would fail. Copy errors are ignored.
-      try { string src = Assembly.GetExecutingAssembly().Location; if (!string.Equals(Path.GetFullPath(src), Path.GetFullPath(unExe), StringComparison.OrdinalIgnoreCase)) File.Copy(src, unExe, true); } catch { }
-      if (desk) AppConfig.Shortcut(AppConfig.DesktopLnk(), exe, dir, "Symemex");
+      // since copying a file onto itself would fail. A failed copy is reported, because the
+      // uninstall shortcut and registry entry below point at this file.
+      try { string src = Assembly.GetExecutingAssembly().Location; if (!string.Equals(Path.GetFullPath(src), Path.GetFullPath(unExe), StringComparison.OrdinalIgnoreCase)) File.Copy(src, unExe, true); }
+      catch (Exception ex) { warn.Add("Kaldırıcı kopyalanamadı (" + ex.Message + "). Programlar listesinden kaldırma çalışmayabilir."); }
+      if (desk) {
+        try { AppConfig.Shortcut(AppConfig.DesktopLnk(), exe, dir, "Symemex"); }
+        catch (Exception ex) { warn.Add("Masaüstü kısayolu oluşturulamadı: " + ex.Message); }
+      }
       if (menu) {
         try {
           Directory.CreateDirectory(AppConfig.MenuDir());
           AppConfig.Shortcut(Path.Combine(AppConfig.MenuDir(), "Symemex.lnk"), exe, dir, "Symemex");
           // The uninstall shortcut passes --uninstall to the copied executable.
           AppConfig.Shortcut(Path.Combine(AppConfig.MenuDir(), "Symemex'u kaldır.lnk"), unExe, dir, "Symemex'u kaldır", "--uninstall");
-        } catch { }
+        } catch (Exception ex) { warn.Add("Başlat menüsü kısayolları oluşturulamadı: " + ex.Message); }
       }
       try {
         // Writes under HKEY_CURRENT_USER, so no administrator rights are needed. Registry failures
-        // are ignored and do not fail the install.
+        // are reported as a warning and do not fail the install.
         using (RegistryKey k = Registry.CurrentUser.CreateSubKey(AppConfig.RegKey)) {
           k.SetValue("DisplayName", "Symemex");
           k.SetValue("DisplayVersion", m.Version ?? "");
@@ -362,7 +384,8 @@
           k.SetValue("NoModify", 1, RegistryValueKind.DWord);
           k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
         }
-      } catch { }
+      } catch (Exception ex) { warn.Add("Programlar listesine eklenemedi: " + ex.Message); }
+      return warn;
     }
 
     void ShowDone() {
@@ -372,6 +395,18 @@
       // manifest.
       var t = UiFactory.Txt("Symemex " + _dir + " klasörüne kuruldu (v" + _m.Version + "). Oyunu launcher'dan hesabınla giriş yaparak başlatabilirsin.", 14, AppConfig.Sub, FontWeights.Normal);
       t.Margin = new Thickness(0, 12, 0, 0); t.LineHeight = 21; p.Children.Add(t);
+      if (_warn != null && _warn.Count > 0) {
+        // The game files are in place; only the finishing steps below are missing. The list scrolls
+        // so that long system messages cannot push the checkbox off the card.
+        var wp = new StackPanel();
+        var wh = UiFactory.Txt("Bazı son adımlar yapılamadı:", 13, AppConfig.BadColor, FontWeights.SemiBold);
+        wh.TextWrapping = TextWrapping.Wrap; wp.Children.Add(wh);
+        foreach (string w in _warn) {
+          var wl = UiFactory.Txt("• " + w, 13, AppConfig.BadColor, FontWeights.Normal);
+          wl.TextWrapping = TextWrapping.Wrap; wl.Margin = new Thickness(0, 4, 0, 0); wp.Children.Add(wl);
+        }
+        p.Children.Add(new ScrollViewer { Content = wp, MaxHeight = 72, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(0, 12, 0, 0) });
+      }
       _cRun = UiFactory.Check("Symemex'u şimdi aç", true); _cRun.Margin = new Thickness(0, 18, 0, 0); p.Children.Add(_cRun);
       _body.Content = p;
       Button fin = UiFactory.Btn("Bitir", true, delegate {
